The second plot of the frozen compression experiment goes blank or incomplete without a word. If the probe has no experiment data, the table is absent, no row is marked, marked rows lack pressure or shrinkage, or the trend cannot be computed, the user gets an empty grid or bare markers and has to guess the cause. The plot should state in Russian, on the plot itself, why markers or the curve are missing and how many marked rows were left out. The message must disappear once the data is complete, and a plot with nothing missing should look as it does today.

The rebuild of this plot has several ways to end with less than a full picture, and all of them end the same way: the plot is invalidated and nothing else happens. A null DataObject leads to an invalidate and a return. A null table skips the whole block and falls through to the same invalidate. A table with no IsCopied rows runs the loop without adding anything. In each case the user is left with axes and a grid.

The partial cases are worse, because they look like a result. A row takes part only if it is IsCopied and both P and Shrinkage have values, and that is tested by three nested conditions with no else. A marked row with a missing value is therefore dropped in silence. Someone who marks five rows and sees three markers has no hint on the plot that two rows were incomplete.

The trend has the same gap. If SquareRegression returns null, the line is simply not drawn, and the present comment says as much: only the markers are shown. If it returns an object whose Predict gives NaN or infinity, which a fit over too few distinct pressures can probably do, those values go straight into the line series as points. The user again sees markers with no usable curve and no reason for it.

So the cause is not a wrong calculation. The method knows at each branch why it has nothing to draw and then throws that knowledge away. The remedy is to carry the reason to the end of the rebuild and put it where the user is already looking.

I want the message on the PlotModel itself, through its Subtitle. The class already owns the model, the model has no title text competing for the space, and the view needs no new binding. A message box would be wrong here, because the rebuild runs on every raised change of the experiment, so a half-filled table would interrupt typing again and again. A text annotation would also work, but it needs a position in data coordinates, and an empty plot has no meaningful data range to anchor it to.

An exception is not suitable either. A probe without an experiment or a table with nothing marked is an ordinary state during data entry, not a programming error. For the same reason I do not wrap the regression in a catch block: a genuine failure inside it should still surface as it does now, and a catch would only disguise it as a shortage of data.

The one thing that must not go wrong is a stale message. If one branch set the subtitle and another merely invalidated, a complaint from the previous probe could sit above a perfectly good curve. I therefore route both exits of the rebuild through a small FinishPlot method that always assigns the subtitle, null included, and then invalidates. A complete table assigns null, so the plot returns to its present appearance.

The loop has to tell two kinds of skipped row apart. An unmarked row is left out by choice and deserves no remark. A marked row without P or Shrinkage is counted in incompleteRows. Turning the nested conditions into two early continues makes that distinction plain, and the rows that survive are exactly the ones that survive today, added to copiedItems and to the marker series in the same order.

Take a table with three marked rows: P = 0.1 with Shrinkage = 0.01, then P = 0.2 and P = 0.3 with Shrinkage empty. Under the present lines copiedItems holds one point, one marker appears, and at best one trend point is added, which cannot form a visible line. Under the new lines the marker is the same, and the subtitle reads "Кривая не построена, точек: 1. Пропущено отмеченных строк без давления или деформации: 2". The user can see both that the curve is missing and what to fill in.

Now fill the two gaps with 0.02 and 0.025. Today that gives three markers and, provided the regression returns an object, three trend points at 0.1, 0.2 and 0.3. The new lines give the same three markers and the same three predicted values, incompleteRows is 0, the trend succeeds, and the description is null, so the subtitle goes away. If nothing is marked at all, the markers and the line stay empty as before, but the subtitle says "В таблице нет отмеченных строк".

Fewer than two points needs a decision of its own. With none or one there is no line to see whatever the regression returns, so I treat that as no curve and do not ask for a trend. That means a lone predicted point no longer enters the line series. It could never show as a line, and keeping it would contradict the message above it. With no points at all, I report only the unmarked or incomplete rows, since a remark about the curve would add nothing when there are no markers either.

For non-finite predictions I drop the whole line instead of drawing the finite remainder. One fit produces all the values, so if any of them is NaN or infinite the others are not worth trusting, and a partial curve under a message saying that the curve was not built would confuse people. The new method clears the line series and reports failure at the first such value. Finite predictions still go in following the table's row order, not sorted by P, because the ordering is a separate question.

Some comments have to follow the behaviour. The header should mention the subtitle, and so should the summary of the rebuild. A null newItemVm leaves the drawn points unchanged, and it will leave the message unchanged too. CleanUp only detaches the handler, so the message stays alongside the last points there as well. Neither method needs different code, because the old points and the old message still describe the same probe. The wording for marked rows ought to be checked against the label the table uses for IsCopied, and a narrow plot area may need a look with the longest message.

A test should drive the rebuild through CurrentItemVmChanging and read Model.Subtitle together with the point counts of both series. The cases worth pinning are a null DataObject, a null table, no marked rows, only incomplete marked rows, one complete row with incomplete ones beside it, and a full table where the subtitle is null. One more should go from an incomplete table to a complete one on the same instance, since that is where a leftover message would show. If the plot is also exported as an image, the subtitle will probably appear there too, which seems right for an incomplete plot but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Plots Shrinkage against P for the selected probe's table rows flagged IsCopied, shown as circle
  * markers. A line shows the trend from LinearRegression.SquareRegression, evaluated at the same P
- * values. Selection handling matches the first plot: CurrentItemVmChanging moves the
+ * values. When markers or the line are missing, the plot subtitle tells the user why.
+ * Selection handling matches the first plot: CurrentItemVmChanging moves the
  * CompressionFrozenExperimentChanged subscription to the new probe, stores its CompressionFrozen
  * view model in NewItemVm and rebuilds immediately. After that, every raised change rebuilds
  * again, and CleanUp detaches the handler. ReconstructPlot depends on NewItemVm having been set by
@@ -37,11 +38,29 @@
         readonly LinearAxis _lAxis;
         readonly PlotModel _plotModel;
 
+        // Texts shown in the plot subtitle when something could not be drawn.
+        const string NoExperimentMessage = "Нет данных испытания";
+        const string NoTableMessage = "Нет таблицы испытания";
+        const string NoCopiedRowsMessage = "В таблице нет отмеченных строк";
+        /// <summary>
+        /// {0} is the number of IsCopied rows that lack P or Shrinkage.
+        /// </summary>
+        const string IncompleteRowsFormat = "Пропущено отмеченных строк без давления или деформации: {0}";
+        /// <summary>
+        /// {0} is the number of points that were available for the trend.
+        /// </summary>
+        const string NoTrendFormat = "Кривая не построена, точек: {0}";
+        /// <summary>
+        /// A line needs at least two points to be visible.
+        /// </summary>
+        const int MinTrendPoints = 2;
+
         CompressionFrozenExperimentVM NewItemVm { get; set; }
 
         /// <summary>
         /// Both series are cleared up front, so a null DataObject or a null table yields an empty
-        /// plot rather than stale points.
+        /// plot rather than stale points. Every path ends in FinishPlot, so the message of the
+        /// previous rebuild never outlives its cause.
         /// </summary>
         void ReconstructPlot(CompressionFrozenExperimentTableVM table)
         {
@@ -50,39 +69,95 @@
 
             if (NewItemVm.DataObject == null)
             {
-                Model.InvalidatePlot(true);
+                FinishPlot(NoExperimentMessage);
                 return;
             }
+
+            string message = NoTableMessage;
             if (table != null)
             {
                 // Collects the same points given to the marker series. They feed the regression
                 // and supply the X values at which the trend line is drawn.
                 List<Point2D> copiedItems = new List<Point2D>();
+                int incompleteRows = 0;
 
                 foreach(var item in table.DataCollection)
                 {
                     // Only rows that are IsCopied and have both P and Shrinkage take part. For
                     // example, three such rows at P = 0.1, 0.2 and 0.3 give three markers and
                     // three trend points at those same P values.
-                    if (item.IsCopied)
-                        if (item.P != null)
-                            if (item.Shrinkage != null)
-                            {
-                                copiedItems.Add(new Point2D() { X = item.P.Value, Y = item.Shrinkage.Value });
-                                _itPointsSeries.Points.Add(new DataPoint(item.P.Value, item.Shrinkage.Value));
-                            }
+                    if (!item.IsCopied)
+                        continue;
+
+                    // The user marked this row, so leaving it out has to be reported.
+                    if (item.P == null || item.Shrinkage == null)
+                    {
+                        incompleteRows++;
+                        continue;
+                    }
+
+                    copiedItems.Add(new Point2D() { X = item.P.Value, Y = item.Shrinkage.Value });
+                    _itPointsSeries.Points.Add(new DataPoint(item.P.Value, item.Shrinkage.Value));
                 }
-                var trend = LinearRegression.SquareRegression(copiedItems);
-
-                // If the regression returns null, only the markers are shown. Line points follow
-                // the table's row order rather than sorted P, and the line joins them in that
-                // order.
-                if (trend != null)
-                    foreach(var point in copiedItems)
-                    {
-                        _itLineSeries.Points.Add( new DataPoint(point.X, trend.Predict(point.X)));
-                    }
-            }
+
+                bool hasTrend = TryDrawTrend(copiedItems);
+                message = DescribeProblems(copiedItems.Count, incompleteRows, hasTrend);
+            }
+            FinishPlot(message);
+        }
+
+        /// <summary>
+        /// Fills the line series and returns true, or leaves it empty and returns false when there
+        /// are too few points, the regression returns null or a predicted value is not finite.
+        /// Line points follow the table's row order rather than sorted P, and the line joins them
+        /// in that order.
+        /// </summary>
+        bool TryDrawTrend(List<Point2D> copiedItems)
+        {
+            if (copiedItems.Count < MinTrendPoints) return false;
+
+            var trend = LinearRegression.SquareRegression(copiedItems);
+
+            if (trend == null) return false;
+
+            foreach(var point in copiedItems)
+            {
+                double predicted = trend.Predict(point.X);
+
+                if (double.IsNaN(predicted) || double.IsInfinity(predicted))
+                {
+                    _itLineSeries.Points.Clear();
+                    return false;
+                }
+                _itLineSeries.Points.Add(new DataPoint(point.X, predicted));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for the user, or null when everything that was marked is drawn.
+        /// </summary>
+        static string DescribeProblems(int pointCount, int incompleteRows, bool hasTrend)
+        {
+            if (pointCount == 0 && incompleteRows == 0) return NoCopiedRowsMessage;
+
+            List<string> problems = new List<string>();
+
+            // Without any markers the missing line needs no explanation of its own.
+            if (pointCount > 0 && !hasTrend)
+                problems.Add(string.Format(NoTrendFormat, pointCount));
+            if (incompleteRows > 0)
+                problems.Add(string.Format(IncompleteRowsFormat, incompleteRows));
+
+            return problems.Count == 0 ? null : string.Join(". ", problems);
+        }
+
+        /// <summary>
+        /// Shows the message, or removes the previous one if it is null, and redraws the plot.
+        /// </summary>
+        void FinishPlot(string message)
+        {
+            Model.Subtitle = message;
             Model.InvalidatePlot(true);
         }
 
@@ -134,7 +209,7 @@
 
         /// <summary>
         /// Same contract as in the first plot: the SoilProbeVM casts throw on any other item type,
-        /// and a null newItemVm leaves NewItemVm and the drawn points unchanged.
+        /// and a null newItemVm leaves NewItemVm, the drawn points and the message unchanged.
         /// </summary>
         public void CurrentItemVmChanging(IItemViewModel oldItemVm, IItemViewModel newItemVm)
         {
@@ -152,7 +227,8 @@
         }
 
         /// <summary>
-        /// Only detaches the handler; the series keep whatever points they last held.
+        /// Only detaches the handler; the series keep whatever points they last held, and the
+        /// subtitle keeps the message that belongs to them.
         /// </summary>
         public void CleanUp(IItemViewModel itemVm)
         {
